Several failures around remote commands leave no trace at all. Sending one can simply return false, whether no target device is set or the insert fails. A command row with a bad number throws an error that may not say which column is at fault, and a bad time quietly becomes DateTime.MinValue. An expand.info file that yields nothing is silently replaced by default labels.

Please make each of these leave a diagnostic message with enough detail to find the command, row or file concerned. Return values, exceptions, fallback values and label texts must stay as they are.

The code that sends, reads and labels commands takes several failure paths without telling anyone. In excuteCmd a null device returns false, and a false result from SQLManagement.SendWithNoReceipt is returned in just the same way. View models test that result directly, as in `if (cmd.excuteCmd())`, so an operator at best learns that the command did not go out. Whoever looks into it afterwards cannot tell a missing device from a failed insert, nor which command it was.

fillData has the opposite problem with its byte columns. It calls byte.Parse inline for ct, cp1 to cp6 and ACK, and any of these can throw. The exception describes a number format or range problem but does not name the column, and nothing links it to a device. With eight near-identical parses in a row, a stack trace may not settle which one failed, especially in a release build without line numbers.

The etm handling is quieter still. A bare catch sets cmdTime to DateTime.MinValue and drops both the exception and the text that caused it. The report code turns cmdTime into a string for its event time, so the visible symptom is a date in year 1 with nothing to explain it. The fallback itself is sensible, because one bad time should not cost the reader the rest of the row. What is missing is a record that the fallback was used.

The last silent spot is the label file. If expand.info exists but DeSerialize returns null, the code builds a default CabinDeviceExtendInfo and carries on. Someone who has customised the labels then sees the stock wording and has no hint that their file was not used. I report this case only. A missing file probably just means that nobody has customised anything, and since the file is looked up on every call, a message for that would repeat endlessly for a normal installation.

For the output I use System.Diagnostics.Trace. The DalsaVo.Log namespace is already imported, which makes it the obvious candidate, but I have no call to it here to follow and I do not want to guess at its methods. Trace belongs to the platform and lets the host choose its listeners. Its methods are conditional on the TRACE symbol, which project templates normally define; it still has to be checked that this project does, and that the host attaches a listener someone reads.

For sending, both failures share a short text made of the command type and the six parameters, from a small helper called traceText. The insert failure also gives device.sid, which is safe there because the null case has already returned. I write that message after sepcialRemoteUsername is cleared, so the reset still follows the insert directly. I leave the user name and the SQL text out: the device, type and parameters identify the command well enough, and operator names do not need to be copied into a diagnostic stream.

For reading, I move the byte parse into readByte, which takes the row and the column name. It reports the problem through traceBadColumn and then uses a bare throw, so callers get the same exception type and message as today. Swallowing the error and keeping the old parameter value would be gentler, but it would show a wrong command as if it were right, and it would change behaviour that nobody asked to change. The column lookup stays outside the try, since a missing column is a different fault and its exception already names the column. The empty-cell checks also stay where they are, so blank cp and ACK cells are still skipped without a message.

Take a row with di 12 and cp3 "300". Today byte.Parse throws an OverflowException saying the value does not fit an unsigned byte, and nothing says cp3. With the change the same OverflowException still leaves fillData, but first a warning names device 12, column cp3 and the value '300'. Now take a row whose etm is empty. Today cmdTime becomes DateTime.MinValue in silence. Afterwards it gets the same value, and a warning names etm with an empty value and the parse error.

The etm text is read inside the try, as it is now, because a missing etm column also ends in the fallback today and must keep doing so. In that case the text is still null when the message is written, which formats as an empty string, and the exception message tells the two situations apart. The di column needs similar care: a query may not select it, so traceBadColumn checks for it and writes "unknown" otherwise. A diagnostic must not throw a new exception in place of the one it describes.

A test can attach a listener to Trace.Listeners and pin both halves of the behaviour. A cp3 of "300" should still throw OverflowException and should produce a message containing "cp3" and "300". A bad etm should still give DateTime.MinValue plus one message, also when the table has no di column. excuteCmd without a device should return false and trace the parameters. A well-formed row should write nothing, because a warning on healthy data would soon teach people to ignore the output.

@@ -14,6 +14,7 @@
 using TorriMex.ServiceOperation.Device;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace TorriMex.ServiceOperation.Cmd
@@ -227,6 +228,9 @@
             if (File.Exists(filePath))
             {
                 extendInfo = serializ.DeSerialize<CabinDeviceExtendInfo>(filePath);
+                // Only an unusable file is traced; a missing one just means no custom labels.
+                if (extendInfo == null)
+                    Trace.TraceWarning("No labels read from {0}, defaults used for {1}", filePath, traceText());
             }
 
             // A missing file or a null deserialisation result falls back to initDefault values, so
@@ -359,7 +363,10 @@
             // A null device returns false before anything is sent and before the special user name
             // is reset.
             if (device == null)
+            {
+                Trace.TraceWarning("Remote command not sent, no target device: {0}", traceText());
                 return false;
+            }
 
             // A non-blank sepcialRemoteUsername overrides the logged-in name for this one command.
             // It is cleared after the insert whether or not the insert succeeded.
@@ -379,39 +386,73 @@
 
             EnvironmentInfo.sepcialRemoteUsername = "";
 
+            if (!bRes)
+                Trace.TraceError("Remote command insert failed for device {0}: {1}", this.device.sid, traceText());
+
             return bRes;
         }
 
+        // Command type and parameters as they appear in trace messages.
+        private string traceText()
+        {
+            return string.Format("{0}({1},{2},{3},{4},{5},{6})", cmdType, parm1, parm2, parm3, parm4, parm5, parm6);
+        }
+
+        // The di column may be absent from the query, so it is looked up only when present.
+        private static void traceBadColumn(DataRow row, string column, string text, Exception ex)
+        {
+            object di = row.Table.Columns.Contains("di") ? row["di"] : "unknown";
+            Trace.TraceWarning("cht row for device {0}: column {1} has unusable value '{2}': {3}", di, column, text, ex.Message);
+        }
+
+        // Parses a byte column; a bad value is traced and the parse exception passed on.
+        private static byte readByte(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                traceBadColumn(row, column, text, ex);
+                throw;
+            }
+        }
+
         public void fillData(DataRow row)
         {
-            // ct must be present and fit in a byte, or byte.Parse throws. The cp and ACK columns
+            // ct must be present and fit in a byte, or readByte throws. The cp and ACK columns
             // are applied only when non-empty, so blank cells leave the previous values.
-            this.cmdType = (CmdType)byte.Parse(row["ct"].ToString());
+            this.cmdType = (CmdType)readByte(row, "ct");
             sender = row["unm"].ToString();
             if (!string.IsNullOrEmpty(row["cp1"].ToString()))
-                this.parm1 = byte.Parse(row["cp1"].ToString());
+                this.parm1 = readByte(row, "cp1");
             if (!string.IsNullOrEmpty(row["cp2"].ToString()))
-                this.parm2 = byte.Parse(row["cp2"].ToString());
+                this.parm2 = readByte(row, "cp2");
             if (!string.IsNullOrEmpty(row["cp3"].ToString()))
-                this.parm3 = byte.Parse(row["cp3"].ToString());
+                this.parm3 = readByte(row, "cp3");
             if (!string.IsNullOrEmpty(row["cp4"].ToString()))
-                this.parm4 = byte.Parse(row["cp4"].ToString());
+                this.parm4 = readByte(row, "cp4");
             if (!string.IsNullOrEmpty(row["cp5"].ToString()))
-                this.parm5 = byte.Parse(row["cp5"].ToString());
+                this.parm5 = readByte(row, "cp5");
             if (!string.IsNullOrEmpty(row["cp6"].ToString()))
-                this.parm6 = byte.Parse(row["cp6"].ToString());
+                this.parm6 = readByte(row, "cp6");
             if (!string.IsNullOrEmpty(row["ACK"].ToString()))
-                ack = (AckType)byte.Parse(row["ACK"].ToString());
+                ack = (AckType)readByte(row, "ACK");
+            string etm = null;
             try
             {
                 // etm is parsed as a long and formatted as hexadecimal text before conversion; for
                 // example, 255 becomes FF. Any failure in parsing or conversion sets cmdTime to
-                // DateTime.MinValue.
-                cmdTime = CommonHandler.longToDateTime(long.Parse(row["etm"].ToString()).ToString("X"));
-            }
-            catch
+                // DateTime.MinValue and is traced.
+                etm = row["etm"].ToString();
+                cmdTime = CommonHandler.longToDateTime(long.Parse(etm).ToString("X"));
+            }
+            catch (Exception ex)
             {
                 cmdTime = DateTime.MinValue;
+                traceBadColumn(row, "etm", etm, ex);
             }
         }
     }
